The recognition settings panel shows an empty language name for any language the application has no word of its own for. Korean, Portuguese, and Chinese from any region other than the one handled specially all come out blank, so a user cannot tell which language they are looking at. Please give every language Windows knows a readable name: where we have no translated word, show the language's own name for itself, without region and starting with a capital. Languages that already have a name must keep it, and meaningless IDs should still show nothing.

The language name converter takes an integer Windows language ID and answers from a short, fixed set of localized words. One ID, 0x0804, is tested on its own and gives the Chinese word. Everything else is masked with 0x3ff down to its primary language and goes through a switch. If no case matches, the default branch returns null, and a null from this converter means the binding shows nothing.

That default is the whole cause of the gap. It treats "we have no translation for this language" the same as "this is not a language at all". The first is a perfectly valid ID for which the user deserves a name; the second has nothing worth showing. Only the first needs to change, so the two have to be told apart at the point where the switch gives up.

Korean is a clear example. 0x0412 & 0x3ff is 0x12, which matches no case, so today the result is null and the label is blank. With the fallback, the ID reaches the framework's culture table, which resolves it to Korean as used in Korea; the converter steps up to the plain Korean culture and returns its native name, 한국어. Japanese, 0x0411, masks to 0x11 and still returns our own word, because the switch is consulted first.

Chinese is the less obvious case. 0x0404, used for Taiwan, masks to 0x004, and the existing comment already says that no case matches that value. So only the one ID tested up front gets a Chinese label, and the others get nothing. I don't want to widen the early test to all Chinese IDs, since one word for both scripts would hide a difference that matters for recognition. Letting those IDs fall through gives the traditional script its own native name.

I could instead add more cases to the switch, but each needs a new entry in the string resources and a translation into every application language, and the list would still end somewhere. The framework already carries names for the languages it knows, and the file already imports the globalization namespace, so the fallback needs no new dependency. Our own words stay preferred because they are the ones chosen for the application.

CultureInfo offers three names, and I choose NativeName. DisplayName follows the language of the framework or the system, which need not be the language the application is set to, so the label could appear in a third language unrelated to either. EnglishName is predictable but helps only those who read English. The native name doesn't vary with those settings, and the person who wants to recognise Portuguese handwriting can almost certainly read the word for Portuguese.

A specific culture's native name includes its region, while the switch deliberately gives regional variants one name, as the comment on 0x0409 explains. To match that, I take the parent of a specific culture before reading the name. An ID that already denotes a neutral culture is used as it is, since its own parent may be the invariant culture. If a specific culture has the invariant culture as its parent, I keep the specific one, because a name with a region is better than a label for no language.

Capitals need attention too. Many languages write their own names in lower case, so Brazilian Portuguese, 0x0416, would come out as português. That is right inside a sentence but looks careless as a standalone label. I raise only the first character, using the culture's own TextInfo so that languages with special casing rules, such as Turkish with its dotted i, are treated properly. Title-casing the whole string would also alter later words, which is more than I want.

Meaningless input must stay blank. Zero and negative values that reach the fallback return null straight away, which avoids raising an exception for what is probably an ordinary "nothing selected" value. The invariant culture, 0x007F, is a valid ID to the framework but names no language, so it is turned away explicitly. A positive ID the framework doesn't recognise makes GetCultureInfo throw, and the converter's existing catch already turns that into null, so the helper needs no handler of its own.

Several comments stop being true with this and have to follow. The file's opening summary speaks only of a localized name, the note beside the 0x0804 test says the ID would otherwise give null, and the note above the switch says the same of unlisted languages. I also want a short remark ahead of the converter saying which source of names wins, since that order is the main design choice here.

A test should pin down that 0x0804 and 0x0411 still return the application's words, that 0x0412 returns a non-empty name without a region, and that 0x0416 begins with a capital. It should also check that 0, 0x007F and a value that isn't an integer all give null. I would avoid comparing the full native text for many languages, because the exact wording, especially for the Chinese variants, can differ between framework and system versions. Whether the panel's font covers every script still has to be checked, though WPF's font fallback probably takes care of it.

@@ -1,6 +1,7 @@
 /*
  * Three WPF value converters for the recognition settings panel. The first turns an integer
- * Windows language ID into a localized language name, the second enables language selection for
+ * Windows language ID into a localized language name, or into the language's own name for itself
+ * when the application has no word for it; the second enables language selection for
  * any positive ID, and the third returns a System.Drawing font family's name in the application's
  * language. Each catches exceptions from bad input and falls back to null or false.
  */
@@ -13,6 +14,9 @@
 
 namespace WhiteBoard.View.Dialog.Setting
 {
+    // Names come from two sources. The application's own words are preferred, since they are in the
+    // application's language. Any other language known to the framework is shown by its native name,
+    // which its speakers can read whatever language the application runs in.
     [System.Windows.Data.ValueConversion(typeof(int), typeof(string))]
     internal class LanguageNameValueConverter : ValueConverterBase
     {
@@ -24,14 +28,16 @@
                 // binding shows nothing.
                 int languageID = (int)value;
                 // This ID is checked before masking because 0x0804 & 0x3ff is 0x004, which no case
-                // below matches, so it would otherwise give null.
+                // below matches, so it would otherwise get its native name and not the application's
+                // word. Other Chinese IDs do get the native name, which tells the scripts apart.
                 if (languageID == 0x0804)
                 {
                     return Word.Language.Chinese;
                 }
 
                 // Masking keeps the low ten bits, the primary language, so regional variants share
-                // one name: 0x0409 & 0x3ff = 0x09 gives English. Languages not listed give null.
+                // one name: 0x0409 & 0x3ff = 0x09 gives English. Languages not listed fall back to
+                // their native name.
                 switch (languageID & 0x3ff)
                 {
                     case 0x11:
@@ -49,13 +55,54 @@
                     case 0x10:
                         return Word.Language.Italian;
                     default:
-                        return null;
+                        // The full ID is passed, because the region can decide the script.
+                        return GetNativeLanguageName(languageID);
                 }
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        // Returns the language's name for itself, or null if the ID stands for no language. An ID the
+        // framework does not know makes GetCultureInfo throw, which OnConvert turns into null.
+        private static string GetNativeLanguageName(int languageID)
+        {
+            if (languageID <= 0)
+            {
+                return null;
+            }
+
+            CultureInfo culture = CultureInfo.GetCultureInfo(languageID);
+            // 0x007F is a valid ID, but the invariant culture is not a language to show.
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+
+            CultureInfo language = GetLanguageWithoutRegion(culture);
+            return CapitalizeFirstLetter(language.NativeName, language);
+        }
+
+        // Regional variants share one name here too, so a specific culture is replaced by its parent.
+        private static CultureInfo GetLanguageWithoutRegion(CultureInfo culture)
+        {
+            if (culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+
+            // A name with a region is still better than the name of the invariant culture.
+            CultureInfo parent = culture.Parent;
+            return parent.Equals(CultureInfo.InvariantCulture) ? culture : parent;
+        }
+
+        // Many languages write their own name in lower case, which looks wrong in a label of its own.
+        // The casing rules are those of the language itself.
+        private static string CapitalizeFirstLetter(string name, CultureInfo culture)
+        {
+            return culture.TextInfo.ToUpper(name[0]) + name.Substring(1);
         }
     }
 
